The file-name cleanup only replaces characters that are invalid in a file name. Some names still pass through unchanged but cannot be used as a file or folder on Windows. These are the device names such as CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, with or without an extension. Names made only of dots or spaces, such as "." or "..", also pass through, and these point at the current or parent folder once they are combined into a path.

Attachment folders, attachment files and profile files are built from this result. Every name it returns should be usable as a single path segment. Names that are already valid must come back exactly as they do today.

RemoveInvalidCharsFromFileName does two things today. If the name starts with a double quote, it strips every quote. It then replaces each character from Path.GetInvalidFileNameChars with a hyphen. That list holds characters only. It knows nothing about names that are made of valid characters but that Windows still treats specially. The result is used as a single path segment: a folder named after a primary key value, an attachment file name inside it, and a profile name followed by the file extension. Every one of these goes straight into Path.Combine.

Two groups of names slip through. The first is the reserved device names. A primary key value or attachment called "nul" or "CON.txt" comes back unchanged. Windows then opens a device instead of creating a file, or refuses the path, because the reserved check applies to the part before the extension. The second group is names made only of dots or spaces. A primary key ".." is returned as "..", and Path.Combine(rootPath, "..") climbs out of the attachment root into its parent. Windows also strips trailing dots and spaces, so "..." or "   " collapses to nothing as a segment. That makes the folder name meaningless.

I considered trimming trailing dots and spaces from every name, since that is what Windows does on its own. I decided against it. The Win32 layer normalises both when a file is created and when it is opened, so "Report." already works consistently today. Trimming it in code would also change the path a profile name ending in a dot resolves to. An existing profile file would then no longer be found. So only names that cannot work at all change. Everything else keeps the exact string it produces now.

For the device names I add a static, case-insensitive Regex on the class. The file already imports System.Text.RegularExpressions without using it. The pattern is anchored at both ends. It accepts CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9, optionally followed by spaces, and optionally followed by a dot and anything after it. That covers "CON", "con.", "NUL.txt" and "CON .log". It leaves "CONSOLE", "COM10" and "Auxiliary.pdf" alone, because the name must end or reach a dot right after the device word and any spaces. When a name matches, I prefix it with an underscore rather than replacing it. That keeps the original readable and makes the result distinct: "nul.txt" becomes "_nul.txt".

A name that is non-empty and consists only of dots and spaces becomes "_". I keep the empty string as it is. An empty primary key today lands in the root folder, and changing that would move existing attachments. The null case is unchanged as well: StartsWith still throws before any of the new logic runs.

Both checks go into a private helper called right before the return. They run after the quote removal and the hyphen loop. Because of that order, a quoted "\"CON\"" first loses its quotes and is then recognised as "CON", giving "_CON". A name like "a:b" still becomes "a-b", and the helper leaves it alone. The quote and hyphen comments inside the method stay true. I add an XML summary to the public method so callers can see which names are altered. I also extend the header comment, which lists what the helper does.

Here are some examples. For "Angebot 2024.pdf", the present and new code both return "Angebot 2024.pdf". For "..", the present code returns "..", which sends Path.Combine to the parent folder; the new code returns "_". For "NUL.txt", the present code returns it unchanged; the new code returns "_NUL.txt". For "COM1", the present code returns "COM1"; the new code returns "_COM1".

One caller change is worth noting. A profile whose name is entirely dots or spaces, such as "...", would previously have been stored as "....xml" (assuming the extension is ".xml"). It will now be looked up as "_" plus the extension. Such profile names are implausible, and a profile named after a device could never have been saved at all, so no stored data probably depends on the old behaviour. The attachment paths built from a primary key value follow the same rule. Ordinary keys such as numbers are untouched.

A test should check the following. Each reserved name gets the underscore, in mixed case, with an extension and with a trailing dot. Look-alikes such as "CONSOLE", "COM0", "COM10" and "LPT" stay untouched. ".", "..", "..." and "  " become "_", while "" stays "". ".hidden" and "a.b." are unchanged. The existing hyphen replacement and the leading-quote behaviour still produce what they do now.

@@ -1,7 +1,9 @@
 /*
  * Two file helpers. One scales a picture to fit the configured maximum contact picture size and
  * saves it as a JPEG at quality 100. The other makes a string usable as a file name by dropping
- * quotes and replacing characters that Path.GetInvalidFileNameChars reports.
+ * quotes and replacing characters that Path.GetInvalidFileNameChars reports. Names that Windows
+ * reserves for devices get a leading underscore, and names made only of dots or spaces become an
+ * underscore, so the result always works as a single path segment.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
 {
     public static class FileHelpers
     {
+        // Names Windows reserves for devices, alone or followed by spaces and/or an extension
+        // (CON, nul.txt, COM1 .log). COM0, COM10 or CONSOLE are ordinary names.
+        private static readonly Regex ReservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\..*)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static void CreateThumbnailBitmap(Bitmap image, string filePath)
         {
             var targetHeight = OutlookSyncDb.Properties.Settings.Default.MaxContactPictureHeight;
@@ -52,6 +60,13 @@
             }
         }
 
+        /// <summary>
+        /// Turns <paramref name="fileName"/> into a name that can be used as a single path segment.
+        /// </summary>
+        /// <remarks>
+        /// Invalid characters become hyphens. A name that consists only of dots or spaces becomes "_",
+        /// and a reserved device name such as CON or NUL.txt gets a leading "_". An empty name stays empty.
+        /// </remarks>
         public static string RemoveInvalidCharsFromFileName(string fileName)
         {
             //Doppelte Anführungszeichen am Anfang und Ende entfernen
@@ -72,7 +87,27 @@
                 result = result.Replace(ch, '-');
             }
 
-            return result;
+            return EscapeUnusableName(result);
+        }
+
+        // Handles names that pass the character check but still cannot serve as a path segment.
+        private static string EscapeUnusableName(string name)
+        {
+            // "." and ".." would point at the current or parent folder once combined into a path, and
+            // Windows drops trailing dots and spaces, so a name made only of them ends up empty.
+            if (name.Length > 0 && name.Trim('.', ' ').Length == 0)
+            {
+                return "_";
+            }
+
+            // Device names cannot be used as files or folders, not even with an extension. A leading
+            // underscore keeps the rest of the name readable, e.g. nul.txt becomes _nul.txt.
+            if (ReservedDeviceName.IsMatch(name))
+            {
+                return "_" + name;
+            }
+
+            return name;
         }
     }
 }
